Once the in-game frame counter grows large, the cloud X positions go through float arithmetic and lose precision, so clouds stall or jump 2 pixels at a time. A window placed below a Y of about 40000 gets a negative cloud offset and its clouds drift out of the sky area. Clouds should keep moving smoothly and stay within their wrap range for any counter value and window position.

Render works out each cloud's X by dividing the unsigned frame counter, then adding `v2RealPos.X` before the modulo. Because `v2RealPos.X` is a float, the sum `uliXMovement / 2 + v2RealPos.X` is computed as a float and only then cast to int. Above 2^24 (16,777,216) a float can no longer hold every integer. With a counter of 40,000,000, `uliXMovement / 2` is 20,020,000. Two frames later it is 20,020,001. Adding 100 gives 20,020,101, which is not representable at that magnitude, so it rounds to a neighbouring even value. The big cloud with a 40-pixel texture and window X 100 then either stays at 60 or jumps to 58, instead of moving to 59.

The Y values have a separate problem. `(int)(40000 - v2RealPos.Y) % (27 + height)` goes negative once Y exceeds 40000 (or 40005 and 40012 for the other two clouds). C#'s `%` keeps the sign of the dividend, so the cloud lands above the sky rectangle. The stencil probably hides it entirely.

I want both problems handled in integer space. The X term becomes the counter share taken modulo the wrap width as an unsigned value, plus the truncated window X. That result then goes through a modulo that always returns a value from 0 up to the divisor. The same always-non-negative modulo wraps the Y expressions. I prefer a small private static helper over a wider constant offset like the existing 40000. A bigger offset only moves the edge further out, and it would make the float precision problem worse.

For inputs that are valid today, with a small counter, positive X and Y under 40000, the results match the current lines. For example, counter 0 with X 100 still gives (20000 % 200) + 100 = 100, so the big cloud sits at 200 - 40 - 100 = 60, and 59 two frames later. The existing comment's example therefore stays true. At counter 40,000,000 the new code gives 60 and then 59, stepping one pixel every two frames. A window at Y 40010 with a 10-pixel big cloud now gives (-10 mod 37) = 27 instead of -10. A test should cover the large-counter stepping and a Y beyond 40000. Draw order and the stencil pairing do not change.

@@ -30,6 +30,13 @@
 			cSkyColor = new Color(141, 245, 248);
 		}
 
+		// Modulo that never returns a negative value, so clouds stay inside their wrap range.
+		private static int PositiveModulo(int iValue, int iDivisor)
+		{
+			int iResult = iValue % iDivisor;
+			return iResult < 0 ? iResult + iDivisor : iResult;
+		}
+
 		public override void Render(SpriteBatch spriteBatch)
 		{
 			Vector2 v2RealPos = xTransform.v2Pos + v2OffsetRenderPos + v2Offset;
@@ -45,17 +52,20 @@
 			// 4. They wrap every 200, 180 and 150 pixels. Example for a 40-pixel-wide cloud with
 			// counter 0 and X 100: (20000 + 100) % 200 = 100, so 200 - 40 - 100 = 60; two frames
 			// later it is 59.
-			int iBigCloudX = 200 - txBigCloud.Width - (int)(uliXMovement / 2 + v2RealPos.X) % 200;
+			// The counter share is reduced in integer space before the window X is added, so large
+			// counters do not lose precision in float arithmetic.
+			int iWindowX = (int)v2RealPos.X;
+			int iBigCloudX = 200 - txBigCloud.Width - PositiveModulo((int)(uliXMovement / 2 % 200) + iWindowX, 200);
 
-			int iBigCloudY = (int)(40000 - v2RealPos.Y) % (27 + txBigCloud.Height);
+			int iBigCloudY = PositiveModulo((int)(40000 - v2RealPos.Y), 27 + txBigCloud.Height);
 
-			int iMediumCloudX = 180 - txMediumCloud.Width - (int)(uliXMovement / 3 + v2RealPos.X) % 180;
+			int iMediumCloudX = 180 - txMediumCloud.Width - PositiveModulo((int)(uliXMovement / 3 % 180) + iWindowX, 180);
 
-			int iMediumCloudY = (int)(40000 - v2RealPos.Y + 5) % (27 + txMediumCloud.Height);
+			int iMediumCloudY = PositiveModulo((int)(40000 - v2RealPos.Y + 5), 27 + txMediumCloud.Height);
 
-			int iSmallCloudX = 150 - txSmallCloud.Width - (int)(uliXMovement / 4 + v2RealPos.X) % 150;
+			int iSmallCloudX = 150 - txSmallCloud.Width - PositiveModulo((int)(uliXMovement / 4 % 150) + iWindowX, 150);
 
-			int iSmallCloudY = (int)(40000 - v2RealPos.Y + 12) % (27 + txSmallCloud.Height);
+			int iSmallCloudY = PositiveModulo((int)(40000 - v2RealPos.Y + 12), 27 + txSmallCloud.Height);
 
 			// Drawn smallest first, so the big cloud ends up on top.
 			spriteBatch.Draw(txSmallCloud, v2RealPos + new Vector2(iSmallCloudX, iSmallCloudY) - xCamera.v2TopLeft, Color.White);
